The split tests should cover long text without spaces that is made of multi-byte characters. Today the only non-ASCII text has spaces to break at, so a splitter that cuts an accented letter, a euro sign or an emoji in half could go unnoticed, and readers would get garbled text. Cover this for every kind of message, including that lines are still filled.

The split test has two kinds of long input. The unbroken one is cut hard: its first chunk must measure exactly `limit` by `LineBytes`, and concatenating the chunks must give the text back. An exact fill fits text of one-byte characters, where every byte position is also a character boundary, so that case cannot show a cut landing inside a character. The other input repeats 'wörd', which does have a two-byte ö, but there the chunks start and end on whole words and the cuts fall at spaces. The combination that matters, a hard cut through multi-byte text, is never exercised.

Concatenation alone would not catch the fault either. An emoji such as U+1F600 is two UTF-16 units, D83D and DE00. If a splitter puts D83D at the end of one chunk and DE00 at the start of the next, `string.Concat` still rebuilds the input and an equality check like the one on `unbroken` passes. On the wire, however, each lone half is encoded as a replacement character. So I want a direct check on the chunk edges: `HoldsWholeCharacters` returns false for a chunk that ends in D83D or starts with DE00, and true for one that holds the complete pair. It also rejects an empty chunk, which would be a pointless line to send.

I use three characters, of two, three and four UTF-8 bytes. One run of each is not enough, because the space left for text may happen to be a multiple of the character's width, and then even a careless cut lands on a boundary. Putting zero up to width minus one 'a's in front moves the run one byte at a time, so the limit meets every offset within a character. For "€" that means three runs, with shifts 0, 1 and 2.

The exact equality used for the first chunk of `unbroken` cannot carry over, since a wide character may not fit in the last few bytes. The first chunk may fall short by less than one character, so for "€" the accepted range is `limit` minus 2 up to `limit`, and for the emoji `limit` minus 3 up to `limit`. This still fails a splitter that counts every character at its worst-case size and leaves lines half empty. Every chunk, not only the first, has to stay within `limit`, and the concatenation has to equal the run.

I keep this in the existing test body rather than writing a separate theory, because `split`, `LineBytes` and `limit` are already set up there, and a second test would have to repeat them. The edge check sits in a small private helper so the assertion stays readable. The existing assertions, including the one that a newline makes the split fail, keep their form. I expect the splitters already respect these boundaries, but that still has to be checked by running the test.

@@ -224,6 +224,22 @@
         Assert.Equal(limit, LineBytes(hard[0]));
         Assert.Equal(unbroken, string.Concat(hard));
 
+        // A hard cut must not fall inside a multi-byte character. The leading 'a's shift the run
+        // one byte at a time, so the limit meets every offset within a character.
+        foreach (var character in new[] { "ö", "€", "\U0001F600" })
+        {
+            var width = Encoding.UTF8.GetByteCount(character);
+            for (var shift = 0; shift < width; shift++)
+            {
+                var run = new string('a', shift) + string.Concat(Enumerable.Repeat(character, 500));
+                Assert.True(split("#c", run, out var cut, out _));
+                // The first chunk may only fall short of the limit by less than one character.
+                Assert.InRange(LineBytes(cut[0]), limit - width + 1, limit);
+                Assert.All(cut, c => Assert.True(LineBytes(c) <= limit && HoldsWholeCharacters(c)));
+                Assert.Equal(run, string.Concat(cut));
+            }
+        }
+
         // 'wörd' has a two-byte ö in UTF-8, so byte and character counts differ. Every chunk must
         // start and end on a whole word, and joining the chunks with spaces restores the text,
         // showing the space at each cut is dropped.
@@ -235,4 +251,11 @@
         // A newline inside the text makes the whole split fail.
         Assert.False(split("#c", "two\nlines", out _, out _));
     }
+
+    /// <summary>
+    /// False when a chunk is empty or a cut left half of a surrogate pair at either end. Joining
+    /// the chunks would hide such a cut, because the two halves meet again.
+    /// </summary>
+    private static bool HoldsWholeCharacters(string chunk)
+        => chunk.Length > 0 && !char.IsLowSurrogate(chunk[0]) && !char.IsHighSurrogate(chunk[^1]);
 }
